The alpha code tables for hours and minutes can be overridden from a file, but nothing checks a table once it has been changed. A file can leave two hours with the same code or give a minute a three-letter code. It can also use the I and O letters the defaults deliberately avoid, or leave an entry with the empty code that a missing value falls back to, and nothing notices. Each unit should be able to check a full table and report every problem in readable form. The two default generators should also share one definition of the allowed letters instead of each hand-skipping I and O in its own loop.

Both classes build their default tables by walking character values upward from 'A' and bumping the counter once more whenever it lands on 'I' or 'O'. For hours this happens in a single loop that runs while i is below 24. For minutes it is one loop over single letters followed by a nested pair of loops for two-letter codes. Every loop carries its own copy of the skip, and each relies on the unstated fact that neither I nor O is followed by another excluded letter. The minute version also leans on the `code <= 'Z' && i < 60` conditions to stop at the right moment. The output is correct: hours get the 24 letters A to Z without I and O, and minutes get those 24 single letters followed by two-letter codes. But the rule "these are the letters a code may use" exists only as behaviour spread across four loops, never as something the rest of the program can ask about.

That matters because the header comment explains that the manager builds its lists from GetDefaultCodes and then overwrites Code values from a file by Index. Nothing in either class describes what a valid table looks like, so nothing can tell a bad override from a good one. A file can hand hour 3 the code "B", which hour 1 already has. It can give a minute the code "ABC" although MaxLength says 2. It can use "IO", or lowercase letters. It can also contain an entry with no code at all: Load falls back to index -1 and an empty string when the values are absent, and that entry then sits in the loaded data with an index no table has. The formatter will probably produce ambiguous or unreadable stamps from such a table without complaint.

I want one place that owns the letter set and one checker that both units use. I am adding a small internal static class next to the two code classes. It holds the allowed letters as a constant string, "ABCDEFGHJKLMNPQRSTUVWXYZ", which is 24 characters. It has two tiny helpers that turn a position into a one-letter or two-letter code, and it has the validation routine. Each unit gets a Count property giving the size of its table, 24 for hours and 60 for minutes, alongside the existing MaxLength. Each unit also gets a Validate method that passes its list, Count, MaxLength and its section name to the shared routine. That way the unit supplies only what is specific to it.

I considered putting the letter logic into a base class that both types inherit from. The classes already implement two interfaces, though, and the manager creates them through plain constructors and typeof lookups. A static helper leaves their shape untouched. I also considered adding the checks to Load itself. Load reads a single entry and cannot see duplicates or missing indexes, which are the most likely mistakes. Quietly rejecting values there would also change what the manager gets today. A check over the whole list reports the problems and changes none of the loaded data.

Rewriting the generators on top of the constant string has to give exactly the same tables, because stored files override codes by index and anything that reads the defaults expects the current letters. For hours, position i simply maps to Letters[i] for i from 0 to 23, so hour 0 is "A", hour 8 is "J" and hour 23 is "Z", as before. For minutes, positions below Letters.Length (24) map to one letter. Above that, I take j = i - 24 and build Letters[j % 24] followed by Letters[j / 24], because the present nested loops put the fast-moving letter first and the slow-moving "second" letter after it. Minute 24 gives j = 0 and "AA". Minute 47 gives j = 23 and "ZA". Minute 48 gives j = 24 and "AB". Minute 59 gives j = 35, which is Letters[11] followed by Letters[1], so "MB". Tracing the present loops gives the same values. The second-letter loop starts at 'A' and produces i from 24 to 47. It then moves to 'B' and stops after i reaches 59, with the inner letter running A, B, C, D, E, F, G, H, J, K, L, M, so minute 59 is "MB" there too.

The validation routine walks the list once. It keeps a bool array the size of Count to record which indexes it has seen, and a dictionary from code to the index that first used it. For each entry it first checks the index. Anything below 0 or at or above count is reported as outside 0 to count - 1. An index already marked is reported as appearing more than once. Otherwise the index is marked. Then it checks the code. A null or empty code is reported and the rest of the code checks are skipped for that entry, since length, letters and duplicates say nothing useful about an empty string. A code longer than maxLength is reported. The first character not found in the letter constant is reported, and only the first, so "IO" yields one line rather than two. A code already held by another entry is reported together with the index that first claimed it. After the walk, every index that was never marked is reported as having no code defined.

Each problem is a short string that starts with the section name and the index, such as "alphaHour 3: code 'B' is already used by alphaHour 1". I use string.Format because the file contains no interpolated strings. The section names match what Save writes, so a message points the reader at the right block of the file. The routine returns a list of strings and does not throw. The caller can then show every problem at once, which is more useful to someone editing a file by hand than stopping at the first fault.

Take a hour entry loaded from a block with neither value present. Today it carries Index -1 and Code "". Passed to AlphaHour.Validate, it yields "alphaHour -1: index is outside 0 to 23" and "alphaHour -1: code is empty". If that entry is the only one in the list, every hour from 0 to 23 is also reported as having no code defined. A table straight from GetDefaultCodes produces an empty list for both units, and a test should pin exactly that, since it shows the generators and the checker agree on the letter set and the lengths.

Lowercase letters fail the letter check because the constant is uppercase only. I think that is right, since the defaults are uppercase and a mix of cases would make codes look unique when a reader cannot tell them apart. Duplicate detection compares codes exactly, so "ab" and "AB" are not counted as duplicates. The letter check already reports the lowercase one, so nothing slips through. The checker does not require every code of a unit to share a length. A minute table that mixes one-letter and two-letter codes is what the defaults themselves produce.

Count is a new instance property on each class, next to MaxLength. GetDefaultCodes now loops to Count instead of repeating the literal 24 or 60. The two numbers that describe a table then live in one place per unit, and the checker reads the same values the generator uses. The routine takes the list as List<IAlphaCode> and reads only Index and Code. The manager already sets Code and matches on Index through that interface, so the interface probably declares both. That still has to be confirmed when the change compiles.

Nothing that exists today changes meaning. The section names, the keys "hour", "minute" and "code", the -1 and empty defaults in Load, and the order and content of the default lists all stay as they are. The manager still calls new AlphaHour().GetDefaultCodes() and new AlphaMinute().GetDefaultCodes() and gets the same lists back. The typeof registrations still find the same parameterless constructors. Calling Validate after a load is left to the manager, probably as a follow-up. I will still extend the comment on the hour Load fallback and add a matching one to the minute Load, so the reader knows those fallback values are now something Validate reports. I will also widen the file header to mention the shared letter set and the checking.

Beyond the empty result for default tables, tests should pin the exact strings for minutes 24, 47, 48 and 59. They should cover a duplicate code reported with both indexes, a three-letter minute code reported against MaxLength 2, and a code containing 'O' reported once. They should also cover a list missing hour 12 producing exactly one "no code is defined" line, and an index of 60 in the minute table being reported as outside 0 to 59.

@@ -3,12 +3,84 @@
  * Each type can build the full default table for its unit and write or read itself as one
  * serializer section. The manager builds its lists from GetDefaultCodes and then overwrites Code
  * values from a file by Index, so Index is also the entry's position in the default list.
+ * Both units draw their letters from AlphaCodeLetters, and each can check a full table with
+ * Validate, which reports out-of-range or repeated indexes, missing entries, empty or overlong
+ * codes, letters outside the allowed set and codes used by more than one entry.
  */
 using System.Collections.Generic;
 using Brarimex.Utilities;
 
 namespace LorneZo.Configuration
 {
+    static class AlphaCodeLetters
+    {
+        // The letters a code may use: A to Z without I and O, which read too much like 1 and 0.
+        public const string Letters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        public static string OneLetter(int position)
+        {
+            return Letters[position].ToString();
+        }
+
+        public static string TwoLetters(int position)
+        {
+            // The first letter cycles fastest; the second letter counts the completed cycles.
+            return Letters[position % Letters.Length].ToString() + Letters[position / Letters.Length].ToString();
+        }
+
+        public static List<string> Validate(List<IAlphaCode> codes, int count, int maxLength, string unit)
+        {
+            List<string> problems = new List<string>();
+            bool[] seenIndex = new bool[count];
+            Dictionary<string, int> seenCode = new Dictionary<string, int>();
+
+            foreach (IAlphaCode alphaCode in codes)
+            {
+                int index = alphaCode.Index;
+                string code = alphaCode.Code;
+
+                if (index < 0 || index >= count)
+                    problems.Add(string.Format("{0} {1}: index is outside 0 to {2}", unit, index, count - 1));
+                else if (seenIndex[index])
+                    problems.Add(string.Format("{0} {1}: index appears more than once", unit, index));
+                else
+                    seenIndex[index] = true;
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    problems.Add(string.Format("{0} {1}: code is empty", unit, index));
+                    continue;
+                }
+
+                if (code.Length > maxLength)
+                    problems.Add(string.Format("{0} {1}: code '{2}' is longer than {3} letters", unit, index, code, maxLength));
+
+                foreach (char letter in code)
+                {
+                    if (Letters.IndexOf(letter) < 0)
+                    {
+                        problems.Add(string.Format("{0} {1}: code '{2}' uses '{3}', which is not an allowed letter", unit, index, code, letter));
+                        break;
+                    }
+                }
+
+                int other;
+                if (seenCode.TryGetValue(code, out other))
+                    problems.Add(string.Format("{0} {1}: code '{2}' is already used by {0} {3}", unit, index, code, other));
+                else
+                    seenCode.Add(code, index);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!seenIndex[i])
+                    problems.Add(string.Format("{0} {1}: no code is defined", unit, i));
+            }
+
+            return problems;
+        }
+    }
+
     class AlphaHour : ISerializer, IAlphaCode 
     {
         private int m_hour;
@@ -41,17 +113,23 @@
             get { return 2; }
         }
 
+        public int Count
+        {
+            get { return 24; }
+        }
+
         public List<IAlphaCode> GetDefaultCodes()
         {
             List<IAlphaCode> alphaHours = new List<IAlphaCode>();
-            for (int i = 0, code = 'A'; i < 24; i++, code++)
-            {
-                if (code == 'I' || code == 'O')
-                    code++;
-                alphaHours.Add(new AlphaHour(i, ((char)code).ToString()));
-            }
+            for (int i = 0; i < Count; i++)
+                alphaHours.Add(new AlphaHour(i, AlphaCodeLetters.OneLetter(i)));
 
             return alphaHours;
+        }
+
+        public List<string> Validate(List<IAlphaCode> codes)
+        {
+            return AlphaCodeLetters.Validate(codes, Count, MaxLength, "alphaHour");
         }
 
         public void Save(Serializer serializer)
@@ -66,7 +144,8 @@
 
         public void Load(Serializer serializer)
         {
-            // When these values are absent, the reads fall back to index -1 and an empty code.
+            // When these values are absent, the reads fall back to index -1 and an empty code,
+            // which Validate reports as an out-of-range index and an empty code.
             m_hour = serializer.Read("hour", -1);
             m_code = serializer.Read("code", "");
         }
@@ -104,32 +183,30 @@
             get { return 2; }
         }
 
+        public int Count
+        {
+            get { return 60; }
+        }
+
         public List<IAlphaCode> GetDefaultCodes()
         {
             List<IAlphaCode> alphaMinutes = new List<IAlphaCode>();
-            int i = 0;
-            for (ushort code = 'A'; code <= 'Z' && i < 60; i++, code++)
+            int letterCount = AlphaCodeLetters.Letters.Length;
+            for (int i = 0; i < Count; i++)
             {
-                if (code == 'I' || code == 'O')
-                    code++;
-                alphaMinutes.Add(new AlphaMinute(i, ((char)code).ToString()));
+                // One letter for the first pass through the letters, then two letters.
+                string code = i < letterCount
+                    ? AlphaCodeLetters.OneLetter(i)
+                    : AlphaCodeLetters.TwoLetters(i - letterCount);
+                alphaMinutes.Add(new AlphaMinute(i, code));
             }
 
-            for (ushort second = 'A'; second <= 'Z' && i < 60; second++)
-            {
-                if (second == 'I' || second == 'O')
-                    second++;
-
-                for (ushort code = 'A'; code <= 'Z' && i < 60; i++, code++)
-                {
-                    if (code == 'I' || code == 'O')
-                        code++;
-
-                    alphaMinutes.Add(new AlphaMinute(i, ((char)code).ToString() + ((char)second).ToString()));
-                }
-            }
-
             return alphaMinutes;
+        }
+
+        public List<string> Validate(List<IAlphaCode> codes)
+        {
+            return AlphaCodeLetters.Validate(codes, Count, MaxLength, "alphaMinute");
         }
 
         public void Save(Serializer serializer)
@@ -144,6 +221,8 @@
 
         public void Load(Serializer serializer)
         {
+            // When these values are absent, the reads fall back to index -1 and an empty code,
+            // which Validate reports as an out-of-range index and an empty code.
             m_minute = serializer.Read("minute", -1);
             m_code = serializer.Read("code", "");
         }
